The gamepad page of the in-video settings gives its title, rows, cells and buttons no places of their own, so nothing keeps the eight mappings apart. Show the title on top, two rows of side-by-side cells below, and each button under its label, so the page is readable and directional navigation works.

The gamepad page is built as a hierarchy only. The title, both rows, every cell and every SelectPanel are created and parented, but no local position is set on any of them. New objects probably start at their parent's origin, in which case the labels and the s0 buttons of all eight cells share one spot. A viewer then cannot tell which mapping a button belongs to, and moving a selection left, right, up or down has no geometry to work with.

I set the positions where the objects are made. A layout group component would be the other route, but it would bring in sizing rules and a dependence on layout passes, while plain local positions are enough for a fixed page. Three constants hold the spacing. The column comes from how many cells the row already holds, and the row's width from how many table entries name that row. I prefer that to dividing the loop index by four, because a cell added to one row, or a reordered table, still gives a centred row.

Take HorizontalAxis0, the first of four cells in row 0. Under the present lines its position is never assigned. Under the new ones it gets x = (0 - 1.5) * 200 = -300, and the other cells of the row follow at -100, 100 and 300. Submit, the first cell in row 1, also gets x = -300, but its row sits at y = -120, directly below. The title goes to y = 120, and each SelectPanel sits 40 below its cell's centre, so the label stays clear of the button.

Object names, parents, labels and the onClick wiring stay as they are, so anything that finds a button by its path still finds it. What a user notices is only where things appear and how a directional selection moves between the buttons. A test should pin down that the eight s0 buttons have distinct positions, that cells in a row share a height and increase in x in table order, and that Row1 lies below Row0. It still has to be checked that the settings script does not move these objects itself, and that the spacing suits the button size.

@@ -43,7 +43,10 @@
             var setting = ControlBarPart.setting;
             var panel = Inactive(UiObject("GamePadSettingPanel", setting, typeof(ElrevanGampadSetting)));
             var gamepad = panel.GetComponent<ElrevanGampadSetting>();
-            UiText("Col0", panel, "GamePad Setting");
+            // The page's layout: the title on top, the rows under it, the cells of a row side by side and
+            // centred, each cell's button under its label (the stick moves between the buttons).
+            const float columnStep = 200f, rowStep = 120f, buttonDrop = 40f;
+            UiText("Col0", panel, "GamePad Setting").gameObject.transform.localPosition = new Vector3(0f, rowStep, 0f);
             var col1 = UiObject("Col1", panel);
             var cells = new[]
             {
@@ -57,13 +60,20 @@
                 new { row = 1, name = "SourceSelect", label = "SourceSelectText", text = "Source Select", direction = -1, axis = -1, key = 5 },
             };
             var rows = new[] { UiObject("Row0", col1), UiObject("Row1", col1) };
+            for (int r = 0; r < rows.Length; r++) rows[r].transform.localPosition = new Vector3(0f, -r * rowStep, 0f);
+            var placed = new int[rows.Length];   // the cells each row has so far
             var cellObjects = new GameObject[cells.Length];
             for (int i = 0; i < cells.Length; i++)
             {
                 var c = cells[i];
                 var cell = cellObjects[i] = UiObject(c.name, rows[c.row]);
+                int inRow = Array.FindAll(cells, other => other.row == c.row).Length;
+                int column = placed[c.row]++;
+                cell.transform.localPosition = new Vector3((column - (inRow - 1) / 2f) * columnStep, 0f, 0f);
                 UiText(c.label, cell, c.text);
-                var s0 = UiButton("s0", UiObject("SelectPanel", cell));
+                var selectPanel = UiObject("SelectPanel", cell);
+                selectPanel.transform.localPosition = new Vector3(0f, -buttonDrop, 0f);
+                var s0 = UiButton("s0", selectPanel);
                 UiText("Text", s0.gameObject, "");
                 if (c.direction >= 0) s0.onClick.AddPersistentListener(gamepad, "setDirection", c.direction);
                 if (c.axis >= 0) s0.onClick.AddPersistentListener(gamepad, "SetAxisToInputConfiguration", c.axis);
